The undo diagnostic prints the undo state before and after every read, but leaves the conclusion to whoever reads the output. They have to compare two columns by eye, and several stages read two or three task properties together, so a change there does not say which property caused it. The run should end by stating which read stages changed the undo list, first one first. It should list separately any stage where the list could not be read. When a multi-property stage changes the list, the output should name the responsible property and the first task row where it happens.

The purpose of this diagnostic is to name the read that touches the native undo history. What it does today is print evidence: Stage takes the undo state as text, runs the action, and writes one line with the state before and the state after. Nothing compares the two. The class comment says the first step that changes the label is the leaker, yet finding that step is left to a person scanning two padded columns. The run already has both values in hand, so it can say so itself.

The second gap is resolution. Four of the task stages bundle properties: UniqueID with Name, Summary with Milestone, Start with Finish and Duration, Predecessors with Successors. Each bundle runs inside one action between one pair of snapshots. If the Start, Finish and Duration stage changes the list, the output narrows it to three candidates and stops there, and the next move is to rewrite the stage by hand and run again. For something called a bisect, that last split belongs in the tool.

Take a bundle where the state before is 3 with top label A and the state after is 4 with top label B. Under the present lines that yields one row showing both texts and nothing else, and the run carries on to the next stage. With the new behaviour the same row still appears, in the same format, and the stage name goes into a list of changed stages. Each property is then tried alone, and an indented line under the row reports either a move at a given task row or no change seen.

The opposite case matters just as much. If the state is 3 with top label A on both sides, the row prints as it does now, Stage returns false, and no probing starts. A run in which nothing leaks therefore performs the same reads in the same order as today and writes nothing extra to the project. Only the closing verdict is new, and it says that no read stage was seen to change the list.

I could simply split the four bundles into nine single-property stages. That would be shorter, but it lengthens every run with extra walks over all tasks, and it changes the familiar list of stages even when there is nothing to find. It also would not say where in the project the change begins. Keeping the bundles as a cheap first pass and splitting only on a hit suits the narrowing the class already describes.

To split a bundle, the tool has to know its parts, and a single lambda that reads three properties hides them. So I describe each bundled stage as named reads and let a small helper, TaskStage, run them together for the first pass. For every task it calls the reads in the order given, so the first pass still touches UniqueID and then Name on one task before moving to the next. That keeps the first pass the same experiment as before.

The second pass is Isolate. It arms a fresh labelled change named after the property, then walks the tasks, taking the state immediately before and after each single read. The fresh anchor matters because after a hit the top entry is whatever the leak left behind, and a second entry with the same label is harder to tell apart. Snapshotting around the read itself, and not around the whole walk, also means that a change caused by stepping through the collection is not blamed on the property.

For the position I count rows in the loop and do not read the task's ID. Reading ID is itself one of the operations under suspicion, so using it to label a finding could contaminate the finding. The counter goes up before the null check, so blank rows are counted and the number follows the position in the collection. If the first item is null and the second task triggers the change, the report says row 2.

A property may leak only the first time it is read, or only in combination with its neighbour. In that case every probe finishes without a hit, and silence would be confusing straight after a row that clearly changed. TaskStage therefore prints a line saying that no single read repeats it. The stage stays in the list of changed stages, because the first pass did observe the change; the failure to reproduce is extra information and does not retract it.

An undo list that cannot be queried needs its own treatment. The state is plain text, and a failed query most likely comes back as text starting with "unreadable", so two identical failures would compare equal and pass for a clean stage, while a failure on one side only would look like a leak. Neither conclusion is sound. Stage puts such a stage in a separate list, which is printed before the verdict, and does not count it as a change. Isolate skips such pairs too, and its closing text says only that no change was seen.

The arming stage has to be exempt. Its job is to put a labelled entry on top, so its two states are expected to differ, and without an exemption it would head every verdict. I give Stage an optional isRead argument that defaults to true and pass false for that one call. Its row prints as before; it merely never enters either list. The other calls keep their form, and since the returned boolean can be ignored, they need no rewriting.

Errors follow the existing habit. When a read throws during the first pass, Stage still prints the exception and the row, and the comparison is still made, so a change that happened before the throw counts. Inside Isolate an exception is printed next to the property name and the probe counts as no hit, after which the remaining properties still get their turn. This covers a failed arming as well, so a probe that cannot set its anchor does not end the whole run.

There are limits I accept. The probes write to the project, one labelled priority toggle per property, though only after a hit, and arming is already how this tool works. The verdict reports any change, so a stage that empties the list, which a save might do, is named as well; its row shows which way the list went. The stages that read one property already name their suspect, so they are not probed and carry no row number. If the list has a maximum length and the same label lands on top again, a stage could still hide.

Checking this properly needs a live application, or a stand-in for the undo list. The cases worth pinning are a quiet run that ends with the negative verdict and no probes, a bundle where only the second property moves the list and is named with the right row past a blank one, a change that does not repeat, and a failing query that ends up among the unreadable stages. The arming stage must never appear in the verdict. The return value stays 0 in every case, so whatever starts the run gets the same result and only sees more text.

@@ -3,9 +3,12 @@
  * and top label before and after each one, so that the first change points to a read that records
  * undo history. Run fetches the application and project once, and the local helpers share them.
  * Top formats the undo state, and Arm writes one labelled change inside an undo transaction. Stage
- * arms first when the list is empty, then runs one action and logs the comparison. Stages run in
- * the order listed, from single property reads up to the full reader and the XML export.
+ * arms first when the list is empty, then runs one action, logs the comparison and remembers a
+ * change. TaskStage does the same for several named property reads, and Isolate repeats each one
+ * alone when the stage changed the list. Stages run in the order listed, from single property
+ * reads up to the full reader and the XML export, and a verdict closes the output.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Interop.MSProject;
 using Task = Microsoft.Office.Interop.MSProject.Task;
 
@@ -19,7 +22,9 @@
 /// task's Priority between 600 and 700, so the stack has a known anchor. Then
 /// run each read-family operation staged, one at a time, and compare the
 /// visible top-of-stack label before/after. The first step that changes it is
-/// the leaker.
+/// the leaker, and the closing verdict names it. A step that reads several task
+/// properties is split on a change: each property is read alone, from a fresh
+/// anchor, until the first task row that changes the stack.
 /// </summary>
 internal static class UndoBisect
 {
@@ -55,7 +60,14 @@
             finally { app.CloseUndoTransaction(); }
         }
 
-        void Stage(string name, Action act)
+        // Read stages that changed the undo list, and those where it could not be read, in run order.
+        var changed = new List<string>();
+        var unclear = new List<string>();
+
+        bool Unreadable(string state) => state.StartsWith("unreadable", StringComparison.Ordinal);
+
+        // Returns true when a read stage changed the undo list.
+        bool Stage(string name, Action act, bool isRead = true)
         {
             int depth;
             // An unreadable count is treated as 0, so the stage still arms and has a label to
@@ -67,7 +79,58 @@
             // A throwing action is reported, and its before/after line is still printed.
             try { act(); }
             catch (Exception ex) { Console.WriteLine($"{name,-34} threw {ex.GetType().Name}: {ex.Message}"); }
-            Console.WriteLine($"{name,-34} before {left,-40} after {Top()}");
+            string right = Top();
+            Console.WriteLine($"{name,-34} before {left,-40} after {right}");
+
+            if (!isRead) return false;
+            // An unreadable list proves nothing either way, so it is kept apart from a change.
+            if (Unreadable(left) || Unreadable(right))
+            {
+                unclear.Add(name);
+                return false;
+            }
+            if (left == right) return false;
+            changed.Add(name);
+            return true;
+        }
+
+        // Repeat one read alone and stop at the first task where it changes the undo list.
+        bool Isolate(string name, Action<Task> read)
+        {
+            try
+            {
+                Arm("bisect " + name);
+                // Rows are counted here because reading t.ID is itself under suspicion.
+                int row = 0;
+                foreach (Task t in project.Tasks)
+                {
+                    row++;
+                    if (t == null) continue;
+                    string left = Top();
+                    read(t);
+                    string right = Top();
+                    if (left == right || Unreadable(left) || Unreadable(right)) continue;
+                    Console.WriteLine($"    {name} alone: changed at task row {row}, {left} -> {right}");
+                    return true;
+                }
+                Console.WriteLine($"    {name} alone: no change seen");
+            }
+            catch (Exception ex) { Console.WriteLine($"    {name} alone: threw {ex.GetType().Name}: {ex.Message}"); }
+            return false;
+        }
+
+        // One stage of several reads per task. Only a change makes it try each read alone.
+        void TaskStage(string name, params (string Name, Action<Task> Read)[] reads)
+        {
+            bool leaked = Stage(name, () => EveryTask(t =>
+            {
+                foreach (var r in reads) r.Read(t);
+            }));
+            if (!leaked) return;
+
+            bool found = false;
+            foreach (var r in reads) found |= Isolate(r.Name, r.Read);
+            if (!found) Console.WriteLine("    no single read repeats the change");
         }
 
         // Walk every task and run one read.
@@ -83,7 +146,7 @@
         // This stage creates the labelled anchor itself, so its after column should show that
         // label on top.
         Stage("arm (labelled transaction)",
-            () => Arm("belnotro bisect"));
+            () => Arm("belnotro bisect"), isRead: false);
 
         Stage("Tasks.Count",
             () => { _ = project.Tasks.Count; });
@@ -91,14 +154,16 @@
         Stage("foreach ID",
             () => EveryTask(t => { _ = t.ID; }));
 
-        Stage("foreach UniqueID + Name",
-            () => EveryTask(t => { _ = t.UniqueID; _ = t.Name; }));
+        TaskStage("foreach UniqueID + Name",
+            ("UniqueID", t => { _ = t.UniqueID; }),
+            ("Name", t => { _ = t.Name; }));
 
         Stage("foreach WBS",
             () => EveryTask(t => { _ = t.WBS; }));
 
-        Stage("foreach Summary + Milestone",
-            () => EveryTask(t => { _ = t.Summary; _ = t.Milestone; }));
+        TaskStage("foreach Summary + Milestone",
+            ("Summary", t => { _ = t.Summary; }),
+            ("Milestone", t => { _ = t.Milestone; }));
 
         Stage("foreach OutlineParent.UniqueID",
             () => EveryTask(t => { _ = t.OutlineParent?.UniqueID; }));
@@ -106,14 +171,17 @@
         Stage("foreach OutlineLevel",
             () => EveryTask(t => { _ = t.OutlineLevel; }));
 
-        Stage("foreach Start + Finish + Duration",
-            () => EveryTask(t => { _ = t.Start; _ = t.Finish; _ = t.Duration; }));
+        TaskStage("foreach Start + Finish + Duration",
+            ("Start", t => { _ = t.Start; }),
+            ("Finish", t => { _ = t.Finish; }),
+            ("Duration", t => { _ = t.Duration; }));
 
         Stage("foreach Notes",
             () => EveryTask(t => { _ = t.Notes; }));
 
-        Stage("foreach Predecessors + Successors",
-            () => EveryTask(t => { _ = t.Predecessors; _ = t.Successors; }));
+        TaskStage("foreach Predecessors + Successors",
+            ("Predecessors", t => { _ = t.Predecessors; }),
+            ("Successors", t => { _ = t.Successors; }));
 
         Stage("foreach ResourceNames",
             () => EveryTask(t => { _ = t.ResourceNames; }));
@@ -136,6 +204,11 @@
             () => MspdiExport.ReadTasks(session, project, m => Console.WriteLine("    " + m)));
 
         Console.WriteLine("end: " + Top());
+        if (unclear.Count > 0)
+            Console.WriteLine("undo list unreadable at: " + string.Join("; ", unclear));
+        Console.WriteLine(changed.Count == 0
+            ? "verdict: no read stage was seen to change the undo list"
+            : "verdict: undo list changed, first stage first: " + string.Join("; ", changed));
         return 0;
     }
 }
